The per-document n-gram report gives each document's total number of terms and its number of different terms, but nothing that relates the two. Documents of very different length cannot be compared without working out the proportion by hand in a spreadsheet.

Let code that runs this export ask for one more column at the end of every line, with a heading, holding the share of different terms among all terms. Write it with four decimals and a decimal point on every machine, and leave it blank for a document without terms. Exports that do not ask for it must stay exactly as they are.

The export writes, for each document, the total n-gram count and the distinct n-gram count, separated by semicolons. Both numbers are raw. Someone who wants to know which documents repeat themselves and which are varied has to divide one column by the other after opening the file. The two counts are side by side in the row loop at the moment the line is built, so this is the natural place to do that division.

The need is easiest to see with two rows. A document titled "A" with 8 terms, 6 of them different, comes out as "A;8;6". A document titled "B" with 2000 terms, 900 of them different, comes out as "B;2000;900". The second looks far richer by its distinct count, yet less than half of its terms are different, against three quarters in the first. Nothing in the file says so.

With the share switched on, the same two rows become "A;8;6;0.7500" and "B;2000;900;0.4500". With it switched off they remain "A;8;6" and "B;2000;900", character for character. The header gains a fourth heading under the same condition, so header and rows always have the same number of fields.

The switch has to be off by default, because a report of this sort may well be read by scripts or spreadsheets that expect three columns. The evaluator creates the exporter with a plain new ExportAsSpecial() and then calls ExportSpecialFile on it. That code must keep compiling and must keep getting the file it gets today, so a boolean property that starts out false, IncludeDifferentTermsShare, fits well: whoever wants the column sets it before calling the export.

I consider three other places for the switch. The method reads command-line arguments through CommandLineOptionSet, but its keys come from Resources, and a new key would have to be defined there and probably be accepted by the parser too. ChopUsptoTitles shows that settings can also come from the configuration object, but a new member there means changing that class and probably whatever saves it. A seventh parameter on ExportSpecialFile would work if it were optional, but the signature is already long, and a changed signature forces separately compiled callers to be rebuilt. The property avoids all of this and can later be fed from either source.

I copy the property into a local next to chopUsptoTitles, before the file is opened. The header and the rows then act on one value for the whole run. If the property were read again for every row and somebody changed it halfway, the file could end up with rows that do not match its heading.

The division needs a little care. Both counts are long, so dividing them directly is integer division and gives 0 for almost every document, and 1 only when every term is different. One operand has to be cast to double first. For "A" the integer version would give 0, while the cast gives 0.75, which is what the reader expects.

A document with a total of zero is the other case to settle. In double arithmetic zero divided by zero is not a number, and writing that as text into a numeric column would be a nuisance for anything that reads it. Writing 0.0000 would claim that the document is extremely repetitive, which is wrong as well, since there is nothing to measure. I leave the field empty but still write its separator, so a document "C" without terms gives "C;0;0;" and keeps four fields.

Formatting is a real choice here. With the machine's own culture the decimal sign would be a comma on some systems and a point on others, so the same data would give different files. I use the invariant culture, which needs System.Globalization, and the pattern 0.0000. The price is that a spreadsheet set to a comma culture may need to be told about the decimal point on import. Four decimals also round: 99999 different terms out of 100000 show as 1.0000. The exact counts stand beside it, so nothing is lost.

The share is deliberately the plain quotient. It tends to fall as documents grow, because long texts repeat common words, so it is not a measure corrected for length. Any correction would bring in a formula and an assumption that the report does not have today, and a reader could no longer verify the value from the two neighbouring columns. The comment on the property should state exactly what is divided by what.

In the row loop I take each count into a local, since the share needs both values again. The loop entry already carries the reference number as its value, so entry.Value serves as the index instead of a second lookup by title; it is the same number. A document missing from either count dictionary still throws KeyNotFoundException before its line is written, as the comment there says. The heading text has to live in the class as a constant, unlike the other headings, which come from Resources; moving it there later is a separate step if translations are wanted. ExportBase probably has no member with the same names as the new ones, but that is worth a look when compiling.

A test should export a small set of documents twice, once with the property untouched and once with it set. The first file should have three fields in every line, the header included. The second should have four, with 0.7500 for 6 of 8, 0.3333 for 1 of 3, 1.0000 for 5 of 5 and an empty last field for 0 of 0. Running the second export under a culture with a decimal comma should give the same text, because that is the part most likely to break unnoticed.

@@ -3,11 +3,13 @@
  * n-gram counts. Each row's counts are found through the document's reference number. The output
  * path comes from the command-line arguments when the evaluate switch is present, and otherwise
  * from the configured document location. A header row is written first, then the documents in the
- * sorted order of their titles.
+ * sorted order of their titles. On request every row also carries a fourth field, the share of
+ * distinct n-grams among all n-grams of the document.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using GenericHelpers;
@@ -20,7 +22,24 @@
     public class ExportAsSpecial : ExportBase
     {
         /// <summary>
-        /// Report number of terms and different terms per document as CSV-File
+        /// Heading of the optional fourth column
+        /// </summary>
+        private const string DifferentTermsShareHeader = "Share of different terms";
+
+        /// <summary>
+        /// Four fixed decimals, so that all values of the column have the same width
+        /// </summary>
+        private const string DifferentTermsShareFormat = "0.0000";
+
+        /// <summary>
+        /// If set, a fourth column is written that holds the number of different terms divided by
+        /// the number of terms of the document. The default is false, which gives three columns.
+        /// </summary>
+        public bool IncludeDifferentTermsShare { get; set; }
+
+        /// <summary>
+        /// Report number of terms and different terms per document as CSV-File, and the share of
+        /// different terms as well if IncludeDifferentTermsShare is set
         /// </summary>
         public void ExportSpecialFile(IProcessController processController, string validatedProjectTitle, TermDocumentMatrixEvaluatorConfiguration termDocumentMatrixEvaluatorConfiguration, SortedDictionary<string, int> dokumentTitleToReferenceNumberDictionary, ConcurrentDictionary<int, long> documentDifferentNgramCount, ConcurrentDictionary<int, long> documentTotalNgramCount)
         {
@@ -29,6 +48,9 @@
             Dictionary<string, string> parsedArgs = CommandLineOptionSet.GetCommandLineArgument();
 
             bool chopUsptoTitles = termDocumentMatrixEvaluatorConfiguration.ChopUsptoTitles;
+
+            // Read once, so that the header and all rows have the same number of columns.
+            bool includeShare = IncludeDifferentTermsShare;
 
             string path;
             if (parsedArgs.ContainsKey(Resources.Global_Evaluate))
@@ -81,6 +103,11 @@
                 csvLine.Append(Resources.ExportAsSpecial_Terms);
                 csvLine.Append(";");
                 csvLine.Append(Resources.ExportAsSpecial_Different_terms);
+                if (includeShare)
+                {
+                    csvLine.Append(";");
+                    csvLine.Append(DifferentTermsShareHeader);
+                }
                 writer.WriteLine(csvLine);
                 csvLine.Clear();
                 foreach (var entry in dokumentTitleToReferenceNumberDictionary)
@@ -93,13 +120,36 @@
                     csvLine.Append(";");
                     // Both count dictionaries are indexed by reference number, so a document with
                     // no entry there throws KeyNotFoundException and leaves a partly written file.
-                    csvLine.Append(documentTotalNgramCount[dokumentTitleToReferenceNumberDictionary[entry.Key]]);
+                    long totalCount = documentTotalNgramCount[entry.Value];
+                    long differentCount = documentDifferentNgramCount[entry.Value];
+                    csvLine.Append(totalCount);
                     csvLine.Append(";");
-                    csvLine.Append(documentDifferentNgramCount[dokumentTitleToReferenceNumberDictionary[entry.Key]]);
+                    csvLine.Append(differentCount);
+                    if (includeShare)
+                    {
+                        csvLine.Append(";");
+                        csvLine.Append(FormatDifferentTermsShare(differentCount, totalCount));
+                    }
                     writer.WriteLine(csvLine);
                     csvLine.Clear();
                 }
             }
         }
+
+        /// <summary>
+        /// Share of different terms among all terms of a document as text for the CSV-File
+        /// </summary>
+        private static string FormatDifferentTermsShare(long differentCount, long totalCount)
+        {
+            // A document without terms has no share; its field stays empty instead of showing a
+            // misleading zero.
+            if (totalCount == 0)
+                return string.Empty;
+
+            // The cast avoids integer division, and the invariant culture gives a decimal point
+            // on every machine.
+            double share = (double)differentCount / totalCount;
+            return share.ToString(DifferentTermsShareFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
